A search shows only its first 30 results. The status text gives the full count, but everything past the cap is out of reach unless the user narrows the text. Let the user go through all results, 30 at a time, with Page Down and Page Up in the search box, and let the layout offer the same through buttons. The status should say which results are on screen, with the first 30 described as today. A new search starts at its first results. When an object is shown that sits elsewhere in the results, the list should move to it.

ShowResults receives the complete list of matches, sets SearchHasTooManyResults, writes the status text and then keeps only results.Take(MaxSearchResultCount) in SearchResultList. The rest of the list goes out of scope when the method returns. So the search has already done the work of finding every object, and the user is told how many there are, but nothing can bring number 31 onto the screen.

Take a search that finds 45 objects. Under the present lines SearchResultList holds 30 of them and the status reads "45 results found, the first 30 are shown". The last 15 are named in the count and then lost. The only way to see them is to type a narrower text, which the user may not be able to do without knowing what those objects are called.

Raising the cap is the obvious shortcut, and I don't want it. The constant presumably exists so that the layout never has to render a very long list, and a higher number only moves the point where results get lost. It is also public, and the tests compare the number of options rendered after a search with MaxSearchResultCount, so its value and its meaning as the most rows shown at once should both hold.

Running the search again with an offset is the other option. It would walk the tables once more for every page turn, and if the text in the box had changed since, the page would belong to a different search. Keeping the finished list in a field, AllResults, avoids both problems: a page is just a slice of what the last search found. The cost is holding references to objects that the tables probably keep alive anyway.

The state I need is therefore AllResults and FirstResultIndex, the position in it of the first row on screen. ShowPage takes such a position and sets everything that depends on it: the status text, SearchResultList, the selected row and the two flags that say whether there is a page before or after. ShowResults stores the list, sets SearchHasTooManyResults and calls ShowPage(0), so a new search always opens at its first results and the properties change in the order they do now.

Turning a page mirrors how the history moves. MoveInResults(step) computes FirstResultIndex + step * MaxSearchResultCount and ignores a target below 0 or not below AllResults.Count. With 45 results, one step forward gives 30, which is below 45, so the list holds the last 15 and the status reads "45 results found, 31 to 45 are shown". A second step gives 60 and does nothing. Before any search AllResults is empty, so a step forward gives 30 against a count of 0, and the opening status text stays as it is.

The exact multiple deserves care. With 60 results the second page starts at 30, and IsNextResultsEnabled is 30 + 30 < 60, which is false, so no empty third page is offered. With 31 results the second page has a single row, and "31 to 31" would read badly, so that case says "31 results found, the last one is shown". The three texts that exist today, for one result, for a list that fits and for the first page of a longer one, keep their wording.

The pages must be reachable without waiting for new markup. OnSearchKeyDown already receives every key pressed in the search box and discards all but Enter, so PageDown and PageUp can be handled there. Neither key has much to do in a box that holds one line of text. The check on IsSearchStarted moves to the front, so during a running search the page keys are ignored just as Enter is. Every other key still returns without effect, and Enter goes on to the same code as before.

For buttons I add PreviousResultsCommand and NextResultsCommand with IsPreviousResultsEnabled and IsNextResultsEnabled, shaped like BackwardCommand and ForwardCommand, which are built in the same place in the constructor. The layout can bind them when it gets the buttons. Until then the keys alone make the feature usable, and both routes go through MoveInResults, so they cannot drift apart.

The less obvious part is the link between the list and the history. Show sets SelectedResult and calls KeepSelectionInList, which looks the object up in SearchResultList only. Once the list can stand on its second page, going back to an object chosen on the first would leave no row selected even though the object is among the results. So Show first calls TurnToPageOf, which finds the object in AllResults and shows the page it is on. For an object at position 37 that is 37 - 37 % 30, or 30, and KeepSelectionInList then selects row 7.

This also applies when a link leads to an object further down the results: today the list stays put with nothing selected, and now it moves there. I think that is right, since the selection is meant to follow what is on screen, and it is a visible difference. An object that the results do not hold leaves the page alone, and the selected index becomes -1 as it does now.

TurnToPageOf returns at once when the current page already contains the object. That saves rebuilding the list each time a row is chosen, and it matters in one odd case too. If the same object were reachable through two tables it would occur twice in the results, possibly on either side of a page border, and looking only for the first occurrence would throw the user back a page on clicking the second. Checking the visible page first prevents that.

When the user turns the page without choosing anything, the shown object does not change and nothing is added to the history. ShowPage calls KeepSelectionInList after replacing the list, the same order ShowResults uses today, so the index becomes -1 when the shown object is on another page and returns to its row when the user comes back. In Show that call may run twice, which is harmless, because the second assigns the value already held and Set ignores equal values. I still want to check that the list control does not write an old index back while its items are being replaced, though the same risk would already exist with a new search.

Tests should pin the borders: a search with more than 30 matches, then Page Down, should show the 31st match first with the matching status text; Page Down on the last page and Page Up on the first should change nothing; a fresh search from the second page should return to the first. One more should choose an object on each page, go backward, and expect the list to stand on the first page with the right row selected. SearchHasTooManyResults should stay true on every page, since it describes the search and not the page.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the main layout. A text search runs over every game object found by
- * reflection on the PgObjects tables and fills a capped result list. Choosing a result or a link
- * pushes the object into a back and forward history, and the history decides what is shown. Every
+ * reflection on the PgObjects tables and fills the result list one page at a time. Choosing a
+ * result or a link pushes the object into a back and forward history, and the history decides what
+ * is shown. The list turns to the page of the shown object when the results hold it. Every
  * bindable property goes through Set, which raises PropertyChanged only on a real change. The
  * list's selected index and the shown object are kept in step both ways, and LoadSettingsAsync
  * must run before CheckForUpdate reflects the stored settings.
@@ -29,7 +30,8 @@
     public class MainWindow : ILayoutParent, INotifyPropertyChanged
     {
         /// <summary>
-        /// Caps the list that ShowResults builds; the status text still reports the full count.
+        /// The length of a page of results: SearchResultList never holds more than this, while the
+        /// status text still reports the full count.
         /// </summary>
         public const int MaxSearchResultCount = 30;
         private const string SettingsKey = "Settings";
@@ -54,6 +56,8 @@
             NavigateLinkCommand = new RelayCommand(parameter => Navigate(parameter as PgObject));
             BackwardCommand = new RelayCommand(_ => MoveInHistory(-1));
             ForwardCommand = new RelayCommand(_ => MoveInHistory(+1));
+            PreviousResultsCommand = new RelayCommand(_ => MoveInResults(-1));
+            NextResultsCommand = new RelayCommand(_ => MoveInResults(+1));
             SortByNameCommand = new RelayCommand(_ => SortPreferences(NpcPreferenceToItemListConverter.SortColumn.Name));
             SortByValueCommand = new RelayCommand(_ => SortPreferences(NpcPreferenceToItemListConverter.SortColumn.Value));
             ExternalLinkCommand = new RelayCommand(parameter => OpenExternalLink(parameter as string));
@@ -135,9 +139,25 @@
 
         public async Task OnSearchKeyDown(object sender, KeyboardEventArgs e)
         {
-            // Only Enter starts a search, and not while another one is running.
-            if (e.Key != "Enter" || IsSearchStarted)
+            // No key has an effect while a search is running.
+            if (IsSearchStarted)
                 return;
+
+            // The box holds a single line, so the page keys are free to turn the pages of the
+            // result list; only Enter starts a search.
+            switch (e.Key)
+            {
+                case "PageUp":
+                    MoveInResults(-1);
+                    return;
+                case "PageDown":
+                    MoveInResults(+1);
+                    return;
+                case "Enter":
+                    break;
+                default:
+                    return;
+            }
 
             IsSearchStarted = true;
             // The busy flag is raised first, then Task.Yield hands control back so the busy state
@@ -212,16 +232,69 @@
                 .Where(p => p.PropertyType == typeof(string) && p.Name != nameof(PgObject.Key) && !p.Name.EndsWith("_Key"))
                 .Select(p => p.GetValue(item) as string).Where(s => s != null));
 
-        private void ShowResults(List<PgObject> results)
-        {
-            SearchHasTooManyResults = results.Count > MaxSearchResultCount;
-            // With 45 results this reads "45 results found, the first 30 are shown".
-            StatusText = SearchHasTooManyResults ? $"{results.Count} results found, the first {MaxSearchResultCount} are shown"
-                : results.Count == 1 ? "1 result found" : $"{results.Count} results found";
-            SearchResultList = results.Take(MaxSearchResultCount).ToList();
+        /// <summary>
+        /// The count of all results and, when they do not fit on one page, which of them are on
+        /// screen, numbered from 1.
+        /// </summary>
+        private string DescribeResults()
+        {
+            int count = AllResults.Count;
+            if (count <= MaxSearchResultCount)
+                return count == 1 ? "1 result found" : $"{count} results found";
+
+            // With 45 results the first page reads "45 results found, the first 30 are shown" and
+            // the second "45 results found, 31 to 45 are shown".
+            if (FirstResultIndex == 0)
+                return $"{count} results found, the first {MaxSearchResultCount} are shown";
+
+            int first = FirstResultIndex + 1;
+            int last = Math.Min(FirstResultIndex + MaxSearchResultCount, count);
+            return first == last ? $"{count} results found, the last one is shown"
+                : $"{count} results found, {first} to {last} are shown";
+        }
+
+        /// <summary>
+        /// Fills the list with the page of AllResults that starts at firstIndex, and sets all that
+        /// depends on the page together. The object shown and the history are left alone.
+        /// </summary>
+        private void ShowPage(int firstIndex)
+        {
+            FirstResultIndex = firstIndex;
+            StatusText = DescribeResults();
+            SearchResultList = AllResults.Skip(firstIndex).Take(MaxSearchResultCount).ToList();
             // The new list may hold the shown object at another position or not at all, so the
             // index is recomputed from it and becomes -1 when it is missing.
             KeepSelectionInList();
+            IsPreviousResultsEnabled = firstIndex > 0;
+            IsNextResultsEnabled = firstIndex + MaxSearchResultCount < AllResults.Count;
+        }
+
+        private void MoveInResults(int step)
+        {
+            int firstIndex = FirstResultIndex + step * MaxSearchResultCount;
+            // A step past either end is ignored, as is any step while there are no results.
+            if (firstIndex >= 0 && firstIndex < AllResults.Count)
+                ShowPage(firstIndex);
+        }
+
+        /// <summary>Turns the list to the page that holds an object, or leaves it when no page does.</summary>
+        private void TurnToPageOf(PgObject target)
+        {
+            // The page on screen comes first, so that choosing one of its rows never turns it.
+            if (SearchResultList.Contains(target))
+                return;
+            int index = AllResults.IndexOf(target);
+            // Index 37 is on the page that starts at 30.
+            if (index >= 0)
+                ShowPage(index - index % MaxSearchResultCount);
+        }
+
+        private void ShowResults(List<PgObject> results)
+        {
+            AllResults = results;
+            SearchHasTooManyResults = results.Count > MaxSearchResultCount;
+            // A new search starts on its first page, even when the shown object is on a later one.
+            ShowPage(0);
             IsSearchEmpty = results.Count == 0;
             // The user's text is HTML-encoded because the message carries <b> markup, so that text
             // cannot add tags of its own.
@@ -243,6 +316,23 @@
 
         public bool IsSearchInitialized { get => isSearchInitialized; private set => Set(ref isSearchInitialized, value); }
         private bool isSearchInitialized;
+
+        /// <summary>
+        /// Everything the last search found, in order; SearchResultList is the page of it that
+        /// starts at FirstResultIndex.
+        /// </summary>
+        private List<PgObject> AllResults = new();
+        private int FirstResultIndex;
+
+        /// <summary>Turn the pages of the result list, as Page Up and Page Down do in the search box.</summary>
+        public RelayCommand PreviousResultsCommand { get; }
+        public RelayCommand NextResultsCommand { get; }
+
+        public bool IsPreviousResultsEnabled { get => isPreviousResultsEnabled; private set => Set(ref isPreviousResultsEnabled, value); }
+        private bool isPreviousResultsEnabled;
+
+        public bool IsNextResultsEnabled { get => isNextResultsEnabled; private set => Set(ref isNextResultsEnabled, value); }
+        private bool isNextResultsEnabled;
         #endregion
 
         #region Selection and history
@@ -312,6 +402,8 @@
         {
             HistoryIndex = index;
             SelectedResult = History[index];
+            // The object may be among the results but on another page than the one on screen.
+            TurnToPageOf(SelectedResult);
             KeepSelectionInList();
             // At index 1 of a three-entry history both buttons are enabled; at index 2 Forward is
             // disabled.
